The EAP property check treats an ID or a user certificate file name as filled in even when it holds nothing but white space, such as a few stray spaces or a full-width space. The check then reports success for an enterprise network that has no usable identity or certificate, and the user gets no hint about what to correct. Such values should be reported as missing, with the same labels and in the same order as empty ones. Passwords must keep being accepted exactly as typed, including ones made only of spaces, and values must not be altered.

CheckEAPProperties decides whether a network has what its authentication method needs, and it does so with string.IsNullOrEmpty on each field. That test only catches null and a string of length zero. An id of three spaces has length three, so it passes, no "ID" label is collected, and the method goes on as if an identity had been given. The user certificate file name under EAP_TLS goes through the same test and has the same gap.

The cause is that the question being asked is too narrow for these two fields. An identity made only of blanks names nobody, and a file name made only of blanks points at no file that anyone would mean. Because the errorMessage stays empty and the result is true, the mistake moves on to whatever uses the settings next, where it probably shows up as a connection that fails without an obvious reason. The dialog's check is the place that can still name the field.

Take EAP_TLS with an id of three spaces and a certificate file name that is one full-width space. Today both IsNullOrEmpty tests are false, missing stays empty, errorMessage becomes an empty string and the method returns true. With the new test both values count as blank, so errorMessage becomes "ID\nUser certificate" and the method returns false. That is the same answer two empty strings already get, so the user sees familiar labels rather than a new kind of message.

The password is the field I deliberately leave on IsNullOrEmpty. A password made only of spaces is odd but can be the real one, and this check has no way to tell. For a method other than EAP_TLS with id "user01" and a password of four spaces, the result is an empty errorMessage and true, before and after. I put a comment at that branch, because next to two stricter tests it would otherwise look like an oversight that someone later "fixes".

Trimming the values and storing the trimmed text would be another way to go, but it does more than the check should. The method's job is to copy the properties and judge them, and an id such as " user01" may be wrong or may be intended. I only look at a trimmed version to decide whether anything is left, so a value with blanks around real text still counts as filled in and is not rewritten.

Both fields need the same rule, so I put it in one small private helper instead of repeating the expression. It tests for null first and then whether Trim() leaves any characters. string.IsNullOrWhiteSpace would say nearly the same, but it only arrived with .NET Framework 4, and the ToArray() call passed to string.Join hints that the project may target something older; that would have to be checked, and Trim() avoids the question. Trim() without arguments also removes the full-width space, which matters for text typed with a Japanese input method.

For callers, the signature, the labels, their order and the newline between them stay as they are. The basic information reader builds the dialog from the network's own eapMethod and branches on a false result, so it needs no change. What it will notice is that a network with a blank id, or with a blank certificate name under EAP_TLS, now lands in that failing branch. That is the intended difference, and the file header and the method's summary should state the rule, including the exception for passwords.

A test should pin down the id as null, empty, spaces and a full-width space, all giving "ID", and an id with surrounding spaces giving no label. Under EAP_TLS the certificate file name deserves the same set of values. For another method, a password of spaces has to pass while an empty one still gives "Password". One case with both fields blank should fix the order of the labels.

@@ -3,7 +3,9 @@
  * by the dialog's authentication method are filled in. The method is fixed when the dialog is
  * built, either through CreateInstance or a subclass constructor. CheckEAPProperties checks
  * against that stored method, not against the eapMethod it has just copied. It returns a boolean
- * and puts a newline-joined list of missing field labels into errorMessage.
+ * and puts a newline-joined list of missing field labels into errorMessage. An ID or a user
+ * certificate file name made only of white space counts as missing. A password is taken as typed,
+ * so only an empty one counts as missing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
         /// <summary>
         /// ネットワークの EAP のプロパティを編集用（editEnterprise）に写し、認証方式に必要な項目が
         /// そろっているか確認する。足りない項目は errorMessage に並べて false を返す。
+        /// ID とユーザー証明書のファイル名は、空白文字だけの場合も足りない項目とみなす。
+        /// パスワードは入力されたとおりに扱い、空の場合だけ足りない項目とみなす。
         /// </summary>
         public bool CheckEAPProperties(NetworkListEnterprise editEnterprise, NetworkListEnterprise enterprise, ref string errorMessage)
         {
@@ -54,7 +58,9 @@
             // Labels are collected in check order: ID first, then either the user certificate or
             // the password.
             List<string> missing = new List<string>();
-            if (string.IsNullOrEmpty(editEnterprise.id))
+            // An ID made only of white space identifies nobody, so it is reported like an empty one.
+            // The copied value itself is left as it is.
+            if (IsBlank(editEnterprise.id))
             {
                 missing.Add("ID");
             }
@@ -63,13 +69,15 @@
             // password gives "ID\nPassword" and false.
             if (eapMethod == EAPMethod.EAP_TLS)
             {
-                if (string.IsNullOrEmpty(editEnterprise.userCertificateFilename))
+                if (IsBlank(editEnterprise.userCertificateFilename))
                 {
                     missing.Add("User certificate");
                 }
             }
             else if (string.IsNullOrEmpty(editEnterprise.password))
             {
+                // IsBlank is not used here on purpose: spaces can be a real password, so only an
+                // empty one is missing.
                 missing.Add("Password");
             }
             // The caller's errorMessage is always replaced; when nothing is missing it becomes an
@@ -77,5 +85,15 @@
             errorMessage = string.Join("\n", missing.ToArray());
             return missing.Count == 0;
         }
+
+        /// <summary>
+        /// 値が null、空、または空白文字だけ（全角スペースを含む）なら true を返す。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            // Trim() without arguments also removes the full-width space, which is easily typed
+            // with a Japanese input method.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
